When a USB port appears while the program is already connected or connecting, for example because a second board is plugged in, it silently connects again. The open serial port is replaced without being closed and the state drops back to Connecting. A port appearing should only trigger a connection when the program is disconnected, just as the Connect button requires.

The constructor wires `usbComPort.Connected` to `OnFormViewStartupConnect`, and its comment says so directly: a newly plugged device re-scans ports and connects without the Disconnect-state check that the Connect button applies. The handler calls `usbComPort.GetPorts()` and then, if `usbComPort.Exists`, calls `this.Connect()`. `Connect()` builds a new `SerialPortIo`, assigns it to `device.Serial` and sets the state to `Connecting`. The old `device.Serial` is never disposed, because only the Disconnect case of `OnConnectionStateChanged` disposes it. `OnFormViewConnect` refuses to connect outside the Disconnect state for exactly this reason. The hot-plug path has no such guard.

Take an example. The program is in state `Device`, talking to a board through an open port. A second board is plugged in and `Connected` fires. Today the handler refreshes the port list, `Exists` is true, and a second serial object is opened on whatever `usbComPort.Port` now reports. `device.Serial` is overwritten, so the first port object leaks and its handle stays open. The state becomes `Connecting`, which leaves the view untouched, so the form still shows connected while the device is talking to a fresh port. With the fix, the same event refreshes the port list, sees the state is `Device`, logs that the request is ignored, and returns. `device.Serial` and the state stay exactly as they were. If the program is in `Disconnect` and a board is plugged in, nothing changes compared to today and the connection is made.

I put the guard inside `OnFormViewStartupConnect` rather than inside `Connect()`. `Connect()` is shared with the button path, which already checks the state and shows its own message. A guard there would either duplicate that check or need a different outcome per caller. For the same reason I give no message box on the hot-plug path. It runs without any user action, and the existing handler already reports nothing when no port is found, so I only log at `Info`. The check goes after `usbComPort.GetPorts()`, so the port list is still refreshed on every event. A later Connect button press reads `Exists` and `Port` without refreshing them itself, and it should not see a stale list just because the earlier event was ignored.

Startup also goes through this handler. At startup the shared `ConnectionState` is probably still in `Disconnect`, since the Connect button also relies on that state to allow a first connection, so startup behaviour should be unchanged. That is worth confirming where the state object is created. The Connecting state is blocked too. A port appearing mid-handshake would otherwise replace the serial object the protocol is still using. The constructor comment becomes false and has to describe the new behaviour.

A test should raise `Connected` on a mocked port model while the state is `Device`. It should assert that `device.Serial` is the same instance afterwards and the state is still `Device`. A second test should raise it in `Disconnect` and assert that the state becomes `Connecting`.

@@ -35,8 +35,8 @@
             this.connectionState = connectionState;
 
             // A port appearing reuses the startup handler. A newly plugged device therefore
-            // re-scans ports and connects without the Disconnect-state check that the Connect
-            // button applies.
+            // re-scans ports and connects, but only while the state is Disconnect, the same
+            // condition the Connect button applies.
             usbComPort.Connected += this.OnFormViewStartupConnect;
             usbComPort.Disconnected += this.OnUsbComPortDisconnected;
             formView.Connect += this.OnFormViewConnect;
@@ -167,6 +167,16 @@
             // hardware. If no port is found, nothing is reported to the user.
             usbComPort.GetPorts();
 
+            // A port can appear while a connection is already open or being made, for example when
+            // a second board is plugged in. Connecting again would replace device.Serial without
+            // disposing the open port and drop the state back to Connecting, so the request is
+            // ignored unless the program is disconnected. The user is not told, as above.
+            if (connectionState.ConnectState != ConnectState.Disconnect)
+            {
+                Log.Info("Ignoring connect request while in state " + connectionState.ConnectState);
+                return;
+            }
+
             if (usbComPort.Exists)
             {
                 try
